NGUISparkles keeps its pool of sparkles as plain GameObjects, although every use of the pool wants the NGUISparkle on them. Resetting and spawning therefore both begin by digging the component out, and the spawning code buries its one decision, which sparkle to start, inside a loop that also places and plays it. Make the pool say what it holds, and make spawning read as picking an idle sparkle and then starting it. Public members, spawn order, positions and durations must stay as they are. A sparkle destroyed from outside may simply be passed over when spawning.

The pool is declared as a list of GameObject, yet nothing that reads it wants a GameObject. Reset walks the list, asks each entry for its NGUISparkle and calls Reset on that. SpawnSparkle walks the same list, asks the same question, and then works only with the answer. The element type is the wrong one, and each reader pays for it with an extra line and a second local name for the same sparkle.

The only place that needs the GameObject is Awake, because NGUITools.AddChild hands one back and NGUITools.SetActive takes one. That makes Awake the natural spot to cross from object to component. The prefab field is itself an NGUISparkle and the clone is made from its gameObject, so a fresh clone carries that component. I take it there, before the object is deactivated, and store it. The add-then-deactivate order stays, and the pool still gets numSparkles entries in creation order.

With a typed list, Reset shrinks to a loop that calls Reset on each entry. MysteryBoxWidget calls Reset on its lockedBoxSparkles and also sets particlesPerSecond to 4 or 0.5, so both of those public names have to keep working exactly as they do. Neither changes its signature, and the list is private, so its element type is not something a caller can depend on. If Reset is called before Awake, the list is still the empty one from the field initialiser and the loop does nothing, as today.

SpawnSparkle deserves more than a type swap. Today the search, the placement and the start of the coroutine all sit inside an if inside a foreach, and a break at the bottom is what limits it to one sparkle. A reader has to reach that break to learn that this is a search and not a broadcast. I want the search in a small private method that returns the first idle sparkle or null, and the spawn method to return early on null. The rule that only one starts then follows from the shape of the code.

I consider List.Find with a lambda, since the file already uses the generic collections. It would be shorter, but the file is written in plain loops throughout, and a named method gives a good home to the comment about the first idle entry. A queue of idle sparkles would be a bigger step: it would need to know when a sparkle finishes, and it would change which one is picked next. The present rule is always the earliest idle entry in the list, and I keep that.

Take a widget 200 wide and 100 high with two sparkles, the first playing and the second idle. The present code computes x from -100 to 100 and y from -50 to 50, skips the first entry, places the second inside those bounds, starts its coroutine and breaks. The new code gets the second entry back from the search, computes the same bounds, and places and starts it. The random draws stay in the same sequence, x then y then duration, so a seeded run should give the same values.

Now let both be playing. The present loop runs to its end without entering the if, so nothing starts, and the existing comment says the timer advances regardless. The new search returns null and the method returns before it reads the widget size. Nothing starts in that case either, and since the method returns normally, whatever its caller does next is unaffected. I move that comment to the early return, where it describes the branch it sits in. An empty pool takes the same path.

The null check needs some care. I keep it in the search, because Unity's comparison also treats a destroyed component as null. There is one difference: if something outside destroys a whole sparkle object, the present code calls GetComponent on a dead GameObject, which throws, whereas the new search passes over that entry. That seems the better outcome for spawning. Reset has no null check now and I add none, so a destroyed sparkle remains a fault there, though the exact exception would depend on what NGUISparkle does in its own Reset. I expect nobody destroys pool members, but that still has to be checked.

The coroutine must go on being started on this component and not on the sparkle, because the existing comment ties its lifetime to this object being active; that call and its comment stay together. A test should pin down that a spawn with the first sparkle busy starts the second and only the second, that a fully busy pool starts none and throws nothing, that the chosen position lies within half the widget's width and height of its centre, and that Reset reaches every sparkle in the pool.

@@ -16,7 +16,7 @@
 
     public float particlesPerSecond = 2.0f;
 
-    private List<GameObject> sparkles = new List<GameObject>();
+    private List<NGUISparkle> sparkles = new List<NGUISparkle>();
 
     private UIWidget widget;
     private float nextSparkleTime = 0;
@@ -28,9 +28,9 @@
         // build sparkles
         for (int i = 0; i < numSparkles; ++i)
         {
-            GameObject sparkle = NGUITools.AddChild(gameObject, sparklePrefab.gameObject);
-            sparkles.Add(sparkle);
-            NGUITools.SetActive(sparkle, false);
+            GameObject sparkleObject = NGUITools.AddChild(gameObject, sparklePrefab.gameObject);
+            sparkles.Add(sparkleObject.GetComponent<NGUISparkle>());
+            NGUITools.SetActive(sparkleObject, false);
         }
     }
 
@@ -51,10 +51,9 @@
     public void Reset()
     {
         // kill all the particles
-        foreach (GameObject curSparkle in sparkles)
+        foreach (NGUISparkle curSparkle in sparkles)
         {
-            NGUISparkle nguiSparkle = curSparkle.GetComponent<NGUISparkle>();
-            nguiSparkle.Reset();
+            curSparkle.Reset();
         }
     }
 
@@ -62,6 +61,13 @@
 
     private void SpawnSparkle()
     {
+        NGUISparkle sparkle = FindIdleSparkle();
+        if (sparkle == null)
+        {
+            // All are busy: none spawns this tick, but the timer still advances.
+            return;
+        }
+
         // we don't want sparkles outside our widget
         float minXPos = -0.5f * widget.width;
         float maxXPos =  0.5f * widget.width;
@@ -69,18 +75,22 @@
         float maxYPos =  0.5f * widget.height;
 
         // spawn sparkle!
-        foreach (GameObject curSparkle in sparkles)
+        sparkle.transform.localPosition = new Vector3(UnityEngine.Random.Range(minXPos, maxXPos), UnityEngine.Random.Range(minYPos, maxYPos), 0.0f);
+        // The coroutine runs on this component, so it ends if this object is deactivated.
+        StartCoroutine(sparkle.Play(UnityEngine.Random.Range(minDuration, maxDuration)));
+    }
+
+    // the first sparkle in the pool that is not playing, or null if all are busy
+    private NGUISparkle FindIdleSparkle()
+    {
+        foreach (NGUISparkle curSparkle in sparkles)
         {
-            NGUISparkle nguiSparkle = curSparkle.GetComponent<NGUISparkle>();
-            // Starts only the first idle sparkle. If all are busy, none spawns this tick but the
-            // timer still advances.
-            if (nguiSparkle != null && !nguiSparkle.Playing)
+            if (curSparkle != null && !curSparkle.Playing)
             {
-                nguiSparkle.transform.localPosition = new Vector3(UnityEngine.Random.Range(minXPos, maxXPos), UnityEngine.Random.Range(minYPos, maxYPos), 0.0f);
-                // The coroutine runs on this component, so it ends if this object is deactivated.
-                StartCoroutine(nguiSparkle.Play(UnityEngine.Random.Range(minDuration, maxDuration)));
-                break;
+                return curSparkle;
             }
         }
+
+        return null;
     }
 }
